The garage carousel hits a dead end at both ends. Pressing next on the last car or previous on the first car does nothing, and the screen gives no hint that the end has been reached: both arrow buttons stay visible and simply stop responding. Designers should get an inspector option that makes the carousel wrap around, so next on the last car shows the first and previous on the first shows the last. When wrapping is off, the arrow that cannot move any further should be hidden. Scenes that do not assign arrow buttons must keep working.

Right now `NextCar` moves forward only while `currentCar < maxNumberCar - 1`, and `PrevCar` moves back only while `currentCar > 0`. Outside those bounds both methods return without doing anything, and the comment in `NextCar` says outright that this is deliberate: it stops at the last car instead of wrapping around. The class holds no reference to the arrow buttons that call these two methods, so nothing on screen changes at the ends. The player presses an arrow and nothing visible happens. That is the gap I want to close.

The two methods are also near copies. Each one changes `currentCar`, calls `UpgradeController.Instance.UpdateCharacterristics()`, then `ActiveCar()`, then `ChangeWeaponOnCar(currentWeapon)`. With wrapping, each method gains a second branch that does the same sequence with a different target index, which would give four copies of the same four lines. So I am moving that sequence into one private helper that takes the index to show and runs the existing calls in the existing order. Nothing calls it from outside, and `NextCar` and `PrevCar` keep their names and signatures, so button bindings in scenes still work.

For wrapping I am adding a public bool that designers set in the inspector. It defaults to false, so an existing scene behaves exactly as before unless someone turns it on. I considered making wrapping unconditional, but the comment shows that stopping at the ends was a deliberate choice, and some menus may want it. An opt-in flag respects that.

With the flag on, `NextCar` on the last car goes to index 0, and `PrevCar` on the first car goes to `maxNumberCar - 1`. I also require `maxNumberCar > 1` before wrapping. With a single car, wrapping would "move" from car 0 to car 0 and rerun the upgrade refresh, the prefs write in `ActiveCar` and the weapon switch for nothing. With the guard, a one-car garage behaves the same with the flag on or off.

The second part is feedback on the arrows. I am adding two optional `GameObject` fields for the next and previous buttons. Their visibility is set from the same place that already refreshes the lock icon, play button and buy button, which is the end of `ActiveCar`. That method is already the single place where the UI is brought in line with `currentCar`: `Start` calls it, `UnlockAll` calls it, `CarInMenu` probably calls it after a purchase, and every car change goes through it. Putting the arrow update there means no path can leave the arrows stale. Updating the arrows inside `NextCar` and `PrevCar` instead would miss the first display in `Start`, where the saved index from prefs may already point at an end.

The rule for the arrows is as follows. When wrapping is on, both arrows show whenever there is more than one car, because both always lead somewhere. When wrapping is off, the previous arrow shows only if `currentCar > 0`, and the next arrow shows only if `currentCar < maxNumberCar - 1`. These are the same conditions `PrevCar` and `NextCar` use to decide whether they can move, so a visible arrow always does something and a hidden one never would.

Both new button fields are null-checked before use. Scenes that were set up before this change have nothing assigned there, and the menu can also be created in code with `AddComponent<MainMenu>()`, where no inspector references exist. Without the checks, every call to `ActiveCar` in such a scene would throw. This is not a general null guard added for its own sake: the references are new and optional, and leaving them empty must mean "no arrow to manage".

Here are two examples with three cars, so `maxNumberCar` is 3. At `currentCar` 2, `NextCar` currently checks `2 < 2`, which is false, so nothing happens. After the change with the flag off, the check is still false and nothing happens, but the next arrow is hidden because `ActiveCar` last ran with `currentCar` at 2. With the flag on, the else branch sees `maxNumberCar > 1` and shows car 0, and both arrows stay visible. At `currentCar` 0, `PrevCar` with the flag on goes to car 2. With the flag off it does nothing, and the previous arrow was already hidden.

The weapon comment that used to sit in `NextCar` moves into the shared helper, because that is where `ChangeWeaponOnCar(currentWeapon)` now lives. Its statement is still true and now covers wrapping too: whichever car becomes current must have at least `currentWeapon + 1` entries in its weapons list. Wrapping does not weaken this requirement, because it only reaches indices that stepping could reach anyway. The `NextCar` comment about stopping at the last car becomes false once the flag exists, so I am rewriting it to describe both behaviours. The field's doc comment states the rule as well.

Other things stay as they are. `currentCar` is still written to prefs by `ActiveCar`, so a wrapped position is saved like any other. `UpgradeController.Instance.UpdateCharacterristics()` still runs after `currentCar` changes and before `ActiveCar`, which matters because it probably reads `MainMenu.currentCar`. Static readers such as `Main3D`, `UpdateBTN` and `CarCharacteristics` see only valid indices in `0..maxNumberCar-1`, as they do today.

The edge of zero cars does not get worse. `ActiveCar` already indexes `cars[currentCar]` before reaching the new arrow code, so an empty list fails there just as it does today. I am not trying to change that.

A test should pin down several things. With three cars and the flag off, `NextCar` at the last index leaves `currentCar` unchanged, and the next arrow is inactive while the previous arrow is active. With the flag on, `NextCar` at the last index sets `currentCar` to 0, and `PrevCar` at 0 sets it to the last index, with both arrows active. With one car and the flag on, neither method changes anything and both arrows are hidden. A menu with no arrow objects assigned must still run `ActiveCar` without throwing.

@@ -39,6 +39,15 @@
     public GameObject lightings;
     //Parent
     public Transform carGarageRoot;
+    //Navigation
+    public GameObject nextCarBTN;
+    public GameObject prevCarBTN;
+    /// <summary>
+    /// When true, NextCar on the last car shows the first one and PrevCar on the first car shows
+    /// the last one, and both arrows stay visible. When false, both stop at the ends and the arrow
+    /// that cannot move further is hidden. The arrow objects are optional and may be left empty.
+    /// </summary>
+    public bool loopCars;
 
     public delegate void Confirm(int _id);
     /// <summary>
@@ -141,15 +150,15 @@
     }
     public void NextCar()
     {
-        // Stops at the last car instead of wrapping around; PrevCar likewise stops at 0.
+        // Stops at the last car unless loopCars is set, in which case it wraps to the first car;
+        // PrevCar likewise stops at 0 or wraps to the last car. A single car never wraps.
         if (currentCar < maxNumberCar - 1)
         {
-            currentCar++;
-            UpgradeController.Instance.UpdateCharacterristics();
-            ActiveCar();
-            // The weapon choice carries over to the new car, so every car needs at least
-            // currentWeapon + 1 entries in its weapons list.
-            ChangeWeaponOnCar(currentWeapon);
+            ShowCar(currentCar + 1);
+        }
+        else if (loopCars && maxNumberCar > 1)
+        {
+            ShowCar(0);
         }
     }
 
@@ -157,11 +166,22 @@
     {
         if (currentCar > 0)
         {
-            currentCar--;
-            UpgradeController.Instance.UpdateCharacterristics();
-            ActiveCar();
-            ChangeWeaponOnCar(currentWeapon);
-        }
+            ShowCar(currentCar - 1);
+        }
+        else if (loopCars && maxNumberCar > 1)
+        {
+            ShowCar(maxNumberCar - 1);
+        }
+    }
+
+    void ShowCar(int _idCar)
+    {
+        currentCar = _idCar;
+        UpgradeController.Instance.UpdateCharacterristics();
+        ActiveCar();
+        // The weapon choice carries over to the new car, so every car needs at least
+        // currentWeapon + 1 entries in its weapons list.
+        ChangeWeaponOnCar(currentWeapon);
     }
 
     public void ActiveCar()
@@ -192,6 +212,22 @@
             lightings.SetActive(true);
         }
         nameCarLabel.text = CarDataManager.Instance.carList[currentCar].nameCar;
+        UpdateNavigationButtons();
+    }
+
+    void UpdateNavigationButtons()
+    {
+        // Uses the same bounds as NextCar and PrevCar, so a visible arrow always moves the
+        // carousel. With loopCars both arrows show as long as there is another car to go to.
+        bool hasOtherCars = maxNumberCar > 1;
+        if (prevCarBTN != null)
+        {
+            prevCarBTN.SetActive(loopCars ? hasOtherCars : currentCar > 0);
+        }
+        if (nextCarBTN != null)
+        {
+            nextCarBTN.SetActive(loopCars ? hasOtherCars : currentCar < maxNumberCar - 1);
+        }
     }
 
     public void OpenConfirmWindow()
